The camera preview in the assignment dialog takes a moment to start. If the user clears the selection, confirms, cancels or closes the dialog during that time, the start carries on anyway. After a clear it can trip over the missing selection and be handled as a camera failure. After a close it can go on to hook a dialog that is already gone. A start that fails after the user has moved to another camera also removes the new camera's session. Once a preview is stopped or replaced, its unfinished start should end quietly and leave the current camera alone. Genuine failures of the current camera must still be handled as they are now.

The preview start is asynchronous, and `_cameraChangeVersion` is the only thing that tells a run whether it is still wanted. Each `OnCameraChangedAsync` run takes a new number with `++_cameraChangeVersion` and compares it after waiting. That covers one way of being overtaken, which is another run starting. It misses the other way, where the preview is stopped and nothing replaces it.

`StopPreview` is where that gap sits. It unsubscribes from `_currentSession` if there is one, but it never touches the version. While a run is still waiting for `GetCamerasAsync`, there may be no session to unsubscribe from at all, so the stop has no effect on that run. When the wait ends, the run finds its number unchanged and continues as if the user had done nothing.

Take a first selection followed by a clear during that wait. The run holds version 1. The clear stops the preview and leaves `SelectedCamera` null, but the field is still 1, so the comparison of 1 with 1 lets the run through. The next statement evaluates `SelectedCamera.ContainerId` for each camera found, and with at least one camera connected that is a null dereference. The catch block then logs "Failed to start preview" and treats an ordinary clear as a broken camera. With the new lines the stop moves the field to 2, the comparison is 1 against 2, and the run returns before it reads the selection.

Closing is quieter but no better. The window calls `Start` and `Stop` on this view model, and closing leaves the selection in place, so nothing fails at the lookup. The run simply goes on to prepare a session for a dialog nobody is looking at, and probably ends up subscribed with no later stop to undo it. Because the stop now moves the version on, this case ends at the same check as the clear, and the stop code needs no separate knowledge of closing.

The catch block has a related hole, because it never asks whether the run is still current. Suppose the run for camera A holds version 1, the user picks camera B, and the field becomes 2. If A's enumeration then throws, the handler reads `SelectedCamera`, which is now B, and removes B's session from the `CameraManager`. So A's late failure damages the camera the user actually chose. Comparing the version first means A's failure is logged as a warning and nothing else happens. If B itself fails, its version 2 matches the field and the existing handling runs as before.

The simplest version of the fix would be to increment inside `StopPreview` and stop there. That breaks the normal path, because `OnCameraChangedAsync` calls `StopPreview` itself just after taking its number. Every run would then overtake itself and quit at its first check. I could read the number after that call instead, but the catch block needs it too, so it would have to be declared outside the `try` and assigned inside. A failure in between would then be judged against the wrong value.

I prefer to separate the two meanings. `DetachPreview` takes over the present body, which drops the handler and the session reference. `StopPreview` becomes the outside request: it moves the version on and then detaches. Everyone who calls `StopPreview` to end the preview gets the stronger behaviour without changing, and a run that is only switching sessions uses `DetachPreview`.

The branch for a camera that is no longer connected needs the same care. It calls `StopPreview` in the middle of a run that is still valid and has work left, such as removing the session. If that call moved the version on, an exception from the removal would look like the failure of an abandoned run and be swallowed with a warning. Using `DetachPreview` there keeps the run current at that point, so such an error still reaches the full failure handling.

I considered checking `_isStarted` after the waits, or testing `SelectedCamera` for null. Neither is enough alone: clearing does not end the started state, and closing does not empty the selection. The version covers both with one comparison. I see no need for interlocked access to it either, since the runs and the commands presumably all execute on the UI thread, though that depends on how the view model is created and is worth confirming.

Tests should hold the enumeration open and then let it finish. After a clear, a confirm, a cancel or a `Stop`, there should be no failure handling and no subscription. With A overtaken by B, an exception from A must leave B's session in place. Two cases guard against overreach: an uninterrupted start must still reach its preview, and an exception in the current run must still remove its session.

@@ -114,8 +114,10 @@
         private bool _isStarted = false;
         private long _receivedFrames = 0;           // ← 受信フレーム数
         /// <summary>
-        /// Each OnCameraChangedAsync run captures a new value; after its awaits a run compares it
-        /// and quits if a newer run has started, so overlapping selections do not both subscribe.
+        /// Each OnCameraChangedAsync run captures a new value, and StopPreview moves it on as well.
+        /// After its awaits, and when it fails, a run compares the value and quits if a newer run
+        /// has started or the preview was stopped, so overlapping selections do not both subscribe
+        /// and a cleared or closed preview does not come back.
         /// </summary>
         private int _cameraChangeVersion = 0;       // 最新のカメラ変更処理の識別用
         /// <summary>
@@ -559,8 +561,9 @@
             try
             {
                 // The old handler is removed before any await, so frames from the previous camera
-                // stop reaching PreviewImage while the new one is set up.
-                StopPreview();
+                // stop reaching PreviewImage while the new one is set up. StopPreview is not used
+                // here because it would move the version on and supersede this very run.
+                DetachPreview();
                 PreviewImage = null;
                 _receivedFrames = 0;
 
@@ -577,9 +580,13 @@
                 // カメラセッションが存在しなかった場合は、画面描画できない。
                 // そのためにセッションを再取得する必要がある
                 var cameras = await CameraManager.Instance.GetCamerasAsync();
-                // 新しいカメラ変更処理が開始されていれば、この処理は破棄する
+                // 新しいカメラ変更処理が開始された場合や、
+                // 待機中にプレビューが停止された場合は、この処理は破棄する
                 if (version != _cameraChangeVersion)
                     return;
+
+                // SelectedCamera is still the camera this run was started for: changing or
+                // clearing it moves the version on, which the check above has just ruled out.
                 // The selection is checked against a fresh enumeration by ContainerId only; two
                 // missing ContainerIds compare equal, so the first camera without one matches.
                 var currentCam = cameras.FirstOrDefault(c => c.ContainerId == SelectedCamera.ContainerId);
@@ -594,8 +601,9 @@
 
                     PreviewImage = null;
 
-                    // プレビューストップをかける
-                    StopPreview();
+                    // プレビューを切り離す
+                    // (この処理自体は継続中なので、StopPreview で破棄扱いにはしない)
+                    DetachPreview();
 
                     // 選択しているコンボボックスをクリアする
                     if (SelectedCamera.ContainerId != null)
@@ -701,11 +709,21 @@
             }
             catch (System.Exception ex)
             {
+                // 破棄済みの処理で発生した例外は、現在のカメラに影響させない
+                if (version != _cameraChangeVersion)
+                {
+                    // SelectedCamera and _currentSession may already belong to a newer run, so
+                    // they are left alone and the failure is only logged.
+                    SystemLogger.Warn(LogEventType.CameraManagement,
+                        $"Superseded preview start failed: {ex.Message}");
+                    return;
+                }
+
                 SystemLogger.Error(LogEventType.CameraManagement,
                     $"Failed to start preview: {ex.Message}");
 
-                // Any unexpected error removes the selected camera's session, so the next
-                // selection has to create a new one.
+                // Any unexpected error in the current run removes the selected camera's session,
+                // so the next selection has to create a new one.
                 if (SelectedCamera?.ContainerId != null)
                 {
                     CameraManager.Instance.RemoveSession(SelectedCamera.ContainerId);
@@ -726,8 +744,21 @@
 
         /// <summary>
         /// プレビュー停止を実行する。
+        /// カメラ変更処理が待機中の場合は、その処理も破棄させる。
         /// </summary>
         private void StopPreview()
+        {
+            // A run of OnCameraChangedAsync that is still awaiting sees the new value when it
+            // resumes and quits instead of subscribing to a preview nobody wants any more.
+            _cameraChangeVersion++;
+            DetachPreview();
+        }
+
+        /// <summary>
+        /// Drops the current session and clears the image without superseding a running
+        /// OnCameraChangedAsync, which uses this to release the previous camera.
+        /// </summary>
+        private void DetachPreview()
         {
             // Only this view model's handler and reference are dropped; the session stays with
             // CameraManager and may keep capturing.
